The station info panel only tells players what a station does at its current level. Someone deciding whether to upgrade an alliance bank or a booster station cannot see what the next level would bring, although the values are configured per level.

We want panels to be able to opt in to showing the next level's value beside the current one on every type-specific line that depends on level. Nothing extra should appear at the highest configured level, or when the displayed value would not change. The health line and the boost activation time stay as they are, and panels that do not opt in look exactly as today.

The type-specific lines of the panel that depend on level all follow one pattern. Each takes a configuration constant, picks the entry at `station.Data.Level`, formats it with `"0"`, puts a percent mark after it and, on every line but protection, a sign before it, and calls `displayProperty` with `string.Empty` as the fourth argument. That argument is the additional information of the line, so today these lines never say anything beyond the current level. The data for the following level sits in the same collection, one index further on, and nobody reads it.

I want this to be a choice of the panel and not a new default. The class already exposes its labels, icon and entry list as public fields, so a public boolean next to them fits and can be set on a prefab or from script. I call it `ShowNextLevel` and leave it false. `AllianceStationShape` fetches the component from a spawned UI object and `ExampleStart` adds it with `AddComponent`; both get the false default unless something sets the field, so neither sees a difference.

The first decision is what to show: the gain or the next value itself. A gain looks attractive, but it fights with rounding. If protection goes from 22.4 to 22.6, the panel would say 22% now and 23% after the upgrade, while the gain rounds to 0. Showing the next value in the same format as the current one avoids any arithmetic and always matches what the panel will say once the upgrade is done.

The second decision is how to mark it. A bare "+15%" next to "+10%" reads like a bonus that already applies on top. The health line probably uses the same column for exactly such a bonus, so the two meanings must not look alike. I put "> " in front, which reads as a step from one value to the next, is plain ASCII that any label font should carry, and needs no new localized text.

For the code, I could compute a second string at each call and pass it in place of `string.Empty`. That means repeating every format expression with `Level + 1`, plus a bounds check, ten times over. A change to one sign would then have to be made twice. Instead I add one private method, `displayLevelProperty`, which receives the formatting as a `Func<int, string>` from level to text. The current value and the next value go through the same function, so they cannot drift apart.

The function alone does not know where the levels end, so the method also takes the collection the function reads from. It only needs the size, and the non-generic `ICollection` gives that for float arrays and for arrays of per-resource entries alike. This needs `System.Collections` as an import. I keep the actual indexing inside the lambdas, written as it is now, so a current level outside the configured range still fails on the same index expression as before, and the element type's own `ToString("0")` still produces the text.

Take the alloy line with configured percentages of 10 at level 2 and 15 at level 3. Under the present code a level 2 station gives "+10%" with an empty additional text, whatever the panel wants. With the option off, the new code gives the same pair. With it on, the value is still "+10%" and the additional text becomes "> +15%". For a troop booster whose training time goes from 5 to 8, the pair is "-5%" and "> -8%", because the minus sign is part of the formatting function.

Two situations have to end in an empty additional text even with the option on. The first is the top level: with four configured entries and a station at level 3, the next index is 4, which is not below the count, so nothing is looked up and nothing is shown. The second is a step that disappears in rounding. Protection of 22.1 followed by 22.4 displays as "22%" both times, and "22%" beside "> 22%" would only puzzle the player, so I compare the two strings and stay silent when they are equal.

The end of the collection stands for the highest level here. If some configuration carries entries beyond the level a station can really be built to, the panel would promise a step that cannot be taken. Indexing by level suggests the sizes match, but that is worth checking against the configuration before a prefab turns the option on.

Boost activation time is deliberately left on the plain `displayProperty` call. It comes from `LoadTimeSeconds`, a single number without a level index, so there is no next value to show. The construction time line right below it does read a per-level percentage and moves to the new method. Health stays out as well, since its additional column is most likely taken by the defence bonus, and mixing both would make neither readable.

The explanation bubbles do not change. Each line keeps its own bubble text, which the new method hands on as the last argument of the string overload of `displayProperty`. The comment above the resource lines says each of them reads the same level entry; with the option on they also read the following one, so I reword that comment to stay true.

A test should pin down the option being off first: every type-specific line keeps its value and an empty additional text. With the option on, it should cover a middle level for a plus-signed and a minus-signed line, the last configured level, and two neighbouring entries that round to the same number. One case for the booster station should confirm that activation time gets no extra text while construction time does. These cases cover each branch of the new method.

@@ -19,6 +19,7 @@
 using LpClient.UIRevamped.BuildingInfo;
 using LpClient.Utility;
 using System;
+using System.Collections;
 using TimeFormatter = LpClient.Utility.TimeFormatter;
 using Ext = WebSocketSharp.Ext;
 
@@ -34,6 +35,16 @@
         public ListEntries InfoEntries;
         public UILabel ShortDescription;
         public UILabel LongDescription;
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When set, lines whose value depends on the station level also show the value of the next
+        /// level. It has to be set before Display is called. Off by default.
+        /// </summary>
+        public bool ShowNextLevel;
+
         #endregion
 
         #region Local Data
@@ -100,8 +111,9 @@
                     // Example: a protection value of 22.4 at the station's level is formatted with
                     // "0" and shown as "22%". An explicit explainText is passed, so the icon-based
                     // bubble fallback is not used.
-                    var vaultProtection = stationConstant.ProtectionPercentage[station.Data.Level];
-                    displayProperty(LocalizationManager.Instance.GenericStation.Protection, LineIconType.VaultProtection, vaultProtection.ToString("0")+"%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationVaultProtection);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.Protection, LineIconType.VaultProtection,
+                        level => stationConstant.ProtectionPercentage[level].ToString("0") + "%",
+                        stationConstant.ProtectionPercentage, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationVaultProtection);
                     break;
                 case AllianceStationType.BoosterStation:
                     PlanetCultivatorBoostConstant planetCultivatorBoostConstant = Conf.Instance.BoostConstant.PlanetCultivatorBoostConstant;
@@ -109,29 +121,47 @@
                     // so this line is the same at every level. The seconds become a TimeSpan and
                     // are formatted by TimeFormatter.
                     displayProperty(LocalizationManager.Instance.GenericStation.BoostActivationTime, LineIconType.Timer, TimeFormatter.ConvertTimeSpan(TimeSpan.FromSeconds(planetCultivatorBoostConstant.LoadTimeSeconds)), string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationBoostActivationTime);
-                    displayProperty(LocalizationManager.Instance.GenericStation.ConstructionTime, LineIconType.Timer, "-" + planetCultivatorBoostConstant.BoostPercentage[station.Data.Level].ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationBoostConstructionTime);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.ConstructionTime, LineIconType.Timer,
+                        level => "-" + planetCultivatorBoostConstant.BoostPercentage[level].ToString("0") + "%",
+                        planetCultivatorBoostConstant.BoostPercentage, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationBoostConstructionTime);
                     break;
                 case AllianceStationType.ResourceBooster:
                     ResourceBoostConstant resourceBoostConstant = Conf.Instance.BoostConstant.ResourceBoostConstant;
-                    // Each of the four resource lines reads the same level entry of
-                    // BoostPercentages and adds a "+" prefix. For example, an Alloy value of 10
+                    // Each of the four resource lines reads its own resource from the level entries
+                    // of BoostPercentages and adds a "+" prefix. For example, an Alloy value of 10
                     // becomes "+10%".
-                    displayProperty(LocalizationManager.Instance.GenericStation.Alloy,LineIconType.Alloy,  "+"+resourceBoostConstant.BoostPercentages[station.Data.Level].Alloy.ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostAlloy);
-                    displayProperty(LocalizationManager.Instance.GenericStation.Plastic, LineIconType.Plastic, "+"+resourceBoostConstant.BoostPercentages[station.Data.Level].Plastic.ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostPlastic);
-                    displayProperty(LocalizationManager.Instance.GenericStation.Exo, LineIconType.Exo, "+"+resourceBoostConstant.BoostPercentages[station.Data.Level].Exo.ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostExo);
-                    displayProperty(LocalizationManager.Instance.GenericStation.Credit, LineIconType.Credit, "+"+resourceBoostConstant.BoostPercentages[station.Data.Level].Credit.ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostCredit);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.Alloy, LineIconType.Alloy,
+                        level => "+" + resourceBoostConstant.BoostPercentages[level].Alloy.ToString("0") + "%",
+                        resourceBoostConstant.BoostPercentages, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostAlloy);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.Plastic, LineIconType.Plastic,
+                        level => "+" + resourceBoostConstant.BoostPercentages[level].Plastic.ToString("0") + "%",
+                        resourceBoostConstant.BoostPercentages, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostPlastic);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.Exo, LineIconType.Exo,
+                        level => "+" + resourceBoostConstant.BoostPercentages[level].Exo.ToString("0") + "%",
+                        resourceBoostConstant.BoostPercentages, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostExo);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.Credit, LineIconType.Credit,
+                        level => "+" + resourceBoostConstant.BoostPercentages[level].Credit.ToString("0") + "%",
+                        resourceBoostConstant.BoostPercentages, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationResourceBoostCredit);
                     break;
                 case AllianceStationType.TroopBooster:
                     TroopBoostConstant troopBoostConstant = Conf.Instance.BoostConstant.TroopBoostConstant;
-                    displayProperty(LocalizationManager.Instance.GenericStation.TroopHealth, LineIconType.Health, "+"+troopBoostConstant.Health[station.Data.Level].ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationTroopBoostHealth);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.TroopHealth, LineIconType.Health,
+                        level => "+" + troopBoostConstant.Health[level].ToString("0") + "%",
+                        troopBoostConstant.Health, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationTroopBoostHealth);
                     // Training time is a reduction, so it gets a "-" prefix, while health gets
                     // "+".
-                    displayProperty(LocalizationManager.Instance.GenericStation.TrainingTime, LineIconType.Timer, "-"+troopBoostConstant.TrainingTime[station.Data.Level].ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationTroopBoostTrainTime);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.TrainingTime, LineIconType.Timer,
+                        level => "-" + troopBoostConstant.TrainingTime[level].ToString("0") + "%",
+                        troopBoostConstant.TrainingTime, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationTroopBoostTrainTime);
                     break;
                 case AllianceStationType.DefenceBooster:
                     DefenceBoostConstant defenceBoostConstant = Conf.Instance.BoostConstant.DefenceBoostConstant;
-                    displayProperty(LocalizationManager.Instance.GenericStation.DefenceHealth,LineIconType.Health, "+"+defenceBoostConstant.HealthBoostPercentage[station.Data.Level].ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationDefenceBoostHealth);
-                    displayProperty(LocalizationManager.Instance.GenericStation.DefenceDamage, LineIconType.Damage, "+"+defenceBoostConstant.DamageBoostPercentage[station.Data.Level].ToString("0") + "%", string.Empty, explainText: LocalizationManager.Instance.UITexts.BubbleTexts.StationDefenceBoostDamage);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.DefenceHealth, LineIconType.Health,
+                        level => "+" + defenceBoostConstant.HealthBoostPercentage[level].ToString("0") + "%",
+                        defenceBoostConstant.HealthBoostPercentage, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationDefenceBoostHealth);
+                    displayLevelProperty(LocalizationManager.Instance.GenericStation.DefenceDamage, LineIconType.Damage,
+                        level => "+" + defenceBoostConstant.DamageBoostPercentage[level].ToString("0") + "%",
+                        defenceBoostConstant.DamageBoostPercentage, station.Data.Level, LocalizationManager.Instance.UITexts.BubbleTexts.StationDefenceBoostDamage);
                     break;
                 case AllianceStationType.ChallengeOverview:
                     break;
@@ -173,6 +203,31 @@
 
         #region DisplayMethods
         /// <summary>
+        /// Adds a line whose value depends on the station level. valueAtLevel formats the value of
+        /// a given level, and levelValues is the collection it reads from, whose size tells how
+        /// many levels are configured.
+        /// </summary>
+        private void displayLevelProperty(string pre, LineIconType iconType, Func<int, string> valueAtLevel, ICollection levelValues, int level, string explainText)
+        {
+            string value = valueAtLevel(level);
+            string nextLevelInfo = string.Empty;
+            int nextLevel = level + 1;
+
+            // The highest configured level has no next value to show.
+            if (ShowNextLevel && nextLevel < levelValues.Count)
+            {
+                string nextValue = valueAtLevel(nextLevel);
+                // A step that is lost in rounding, such as 22.1 to 22.4, would only repeat the
+                // current text. The "> " marks a value that does not apply yet.
+                if (nextValue != value)
+                {
+                    nextLevelInfo = "> " + nextValue;
+                }
+            }
+            displayProperty(pre, iconType, value, nextLevelInfo, explainText);
+        }
+
+        /// <summary>
         /// Formats the base value as a whole number, for example 9999.7 becomes "10000", and defers
         /// to the string overload.
         /// </summary>
